The apply-user HTTP tests cover saving new users, status changes, filters and a few missing-row answers, but leave whole paths untested. Nothing checks that set with an existing id changes that row instead of adding one. set-status and delete are never tried on an id that does not exist. A second delete, an unknown patient id, a keyword that matches nobody, and filters combined with each other are also untried. Nothing confirms that a refused request stores no row. These are the paths a client depends on when it edits or cleans up users, so each should be pinned down.

The tests talk to the shared back end through `backEnd.PostAsync`, `backEnd.GetAsync` and, for the raw 400 case, `backEnd.Client.PostAsJsonAsync`. Each test keys its rows on a fresh GUID used as the card number or as a search key, so filters see only that test's rows. `SetAsync` posts a set request and then reads get-list by the card number, asserting a single row. That single-row assertion is useful for more than saving new users.

The update path is the most visible gap. The sync test shows that a request carrying an existing `Id` rewrites the row: `renamed` gets `existing.Id` and get-list afterwards shows "郑二". But that runs through sync. Nothing checks that plain set with a known id behaves the same way. The missing-user block only shows that set with `long.MaxValue` answers false. An edit screen depends on set updating in place, keeping the id and not inserting a second row, so I want a dedicated test for it.

The test saves "钱" with a fresh card and patient id 9002. It then builds a second request with the same card, the saved `Id`, `EmploymentStatus.Retired` and `ConcernLevel.FocusHigh`, and passes it through `SetAsync`. Because `SetAsync` asserts `Single` on get-list for the card, an insert instead of an update would already fail there. On top of that I compare `(updated.Id, updated.Name)` with `(saved.Id, "钱七")`. Page with the card plus the Retired filter, and with the card plus the FocusHigh filter, must each give a total of 1. That shows the changed fields were written, not only the name. The page test already proves set writes `ConcernLevel` and `EmploymentStatus`, so expecting them on update is consistent. A get by patient id 9002 must return the same id with the new name and concern level.

The first test uses patient id 9001 and deletes its user at the end. I do the same with 9002, so the patient-id lookup stays unambiguous on a reused back end. After delete, page by the card must report a total of 0, matching what the first test already asserts after its own delete.

The missing-row answers are only half covered. The sync test's comment says an unknown id makes set and set-concern-level answer false, but set-status and delete are never tried with such an id. I add both with `long.MaxValue` and extend the comment so it names all four. A client that deletes twice or changes the status of a user removed elsewhere should get false rather than true or an error. For the same reason, the first test now posts delete a second time for the already deleted id and expects false.

Two more null-or-empty answers are missing. A get with neither id nor patientId reads as null today. A get for a patient id that no user carries is not tried. I use `long.MaxValue` again, which no test saves as a patient id, and expect null. After the refused set with the missing id, get-list for `card + "x"` must be empty. Answering false while still inserting the row would otherwise go unnoticed. For example, with card "ab…" and the request for "冯" under "ab…x", the set answers false today and the test stops there. With the new lines, get-list for "ab…x" must also return an empty list.

Several tests now read get-list by card number outside `SetAsync`, so I add a small `ListAsync` helper next to `SetAsync` and have `SetAsync` use it. The sync test reads get-list by the bare `card` and gets back rows saved under `card + "1"` and `card + "2"`. So get-list matches any card number that contains the key, not only an exact one. The helper's summary says so rather than promising exact matches. The sync test's own get-list call moves to the helper too, which keeps its assertion on `["郑二", "陈"]` unchanged.

The page test checks each filter alone, each time with the card. It never combines two filters beyond the card, so it cannot tell whether the back end joins them with AND or quietly drops one. I add two combined cases. Name "王" with `EmploymentStatus.Retired` must give 0, because 王五 is the non-retired user. Name "赵" with `ConcernLevel.FocusMiddle` must give 1, because 赵六 is the retired FocusMiddle user. If the back end only honoured the name, the first case would give 1. If it used OR, it would give 2.

The simples test shows that a disabled user is excluded by `isOnlyReimbTarget=true`, but not that the exclusion follows the status as it changes. I capture the item returned for the disabled user and post set-status with `BaseStatus.Enable` for it. The filtered list must then hold three entries, and every entry in the unfiltered list must have `IsReimbTarget` true. This pins down that reimbursement eligibility is derived from the current status, not from the status at save time. `BaseStatus.Enable` is probably the counterpart of the `Disable` member the file already uses, and I still have to check it. I also add a search for a fresh GUID that no name or card holds, which must return an empty list rather than null or everything.

A keyword with no match could return null if the endpoint treats no rows specially. I write `Assert.Empty` on the result with the null-forgiving operator, matching how the file treats list responses. A null would then fail loudly instead of passing.

The 400 test proves the status code and that the body names the field. It does not prove the action never ran. The comment says the filter answers before the action, so nothing should be stored. I keep the card number in a local and, after the existing assertions, expect get-list for it to be empty. If validation ran after the save, or the filter only rewrote the status code, a row would exist under that card and the test would catch it.

Edge cases are mostly about isolation. Every new lookup keys on a fresh GUID, on a row the test itself saved, or on `long.MaxValue`, which no test saves as a row id or patient id. The update test uses its own patient id and deletes its row at the end. The enabled user in the simples test keeps its unique key, so other tests are not affected. None of the existing assertions change or loosen. The file comment at the top gains a sentence on updates in place, combined filters and the false, null or empty answers for missing rows. The sync test's comments grow to cover the new checks.

As a second worked example, take the simples test with key "k". Today the list for "k" holds three entries, `all[2].IsReimbTarget` is false, and the filtered query gives 2. After the new set-status call, the filtered query for "k" must give 3, and a query for a fresh GUID must give an empty list.

@@ -2,8 +2,10 @@
  * Exercises the apply-user endpoints over HTTP against the shared back end. Each test uses a fresh
  * GUID as the card number or search key, so its filters see only its own rows. The checks cover
  * lookup by patient id, the derived age, and changes to concern level and status. They also cover
- * filters that apply only when set, the simple list used to pick a user, sync, false or null
- * answers for missing users, and the 400 answer to a request without a name.
+ * filters that apply only when set and combine when several are set, the simple list used to pick
+ * a user, sync, and set on an existing id, which changes that row in place. They also cover false,
+ * null or empty answers for missing users, ids, patients and keywords, and the 400 answer to a
+ * request without a name, which stores nothing.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -27,8 +29,15 @@
     private async Task<ApplyUserItemResponse> SetAsync(SetApplyUserRequest request)
     {
         Assert.True(await backEnd.PostAsync<bool>("api/apply-user/set", request));
-        return Assert.Single((await backEnd.GetAsync<List<ApplyUserItemResponse>>($"api/apply-user/get-list?idCardNum={request.IdCardNum}"))!);
-    }
+        return Assert.Single(await ListAsync(request.IdCardNum));
+    }
+
+    /// <summary>
+    /// Reads get-list by card number. It returns every row whose card number holds the given one,
+    /// and card numbers start with a fresh GUID, so the list holds only the calling test's rows.
+    /// </summary>
+    private async Task<List<ApplyUserItemResponse>> ListAsync(string idCardNum) =>
+        (await backEnd.GetAsync<List<ApplyUserItemResponse>>($"api/apply-user/get-list?idCardNum={idCardNum}"))!;
 
     [Fact]
     public async Task User_is_saved_read_changed_and_deleted_over_http()
@@ -51,6 +60,8 @@
 
         Assert.True(await backEnd.PostAsync<bool>("api/apply-user/delete", new { saved.Id }));
         Assert.Null(await backEnd.GetAsync<ApplyUserResponse>($"api/apply-user/get?id={saved.Id}"));
+        // A second delete finds no row and answers false.
+        Assert.False(await backEnd.PostAsync<bool>("api/apply-user/delete", new { saved.Id }));
         // After delete, page no longer counts the user under its card number, so Total is 0.
         Assert.Equal(0, (await backEnd.PostAsync<PagedList<ApplyUserItemResponse>>("api/apply-user/page", new { IdCardNum = card }))!.Total);
     }
@@ -78,6 +89,9 @@
         // retired user is the only one excluded.
         Assert.Equal(1, await Total(new { IdCardNum = card, EmploymentStatus = EmploymentStatus.OnJob }));
         Assert.Equal(1, await Total(new { IdCardNum = card, ConcernLevel = ConcernLevel.FocusMiddle }));
+        // Several filters together must all hold: 王五 is not retired, and 赵六 is the FocusMiddle user.
+        Assert.Equal(0, await Total(new { IdCardNum = card, Name = "王", EmploymentStatus = EmploymentStatus.Retired }));
+        Assert.Equal(1, await Total(new { IdCardNum = card, Name = "赵", ConcernLevel = ConcernLevel.FocusMiddle }));
     }
 
     [Fact]
@@ -90,7 +104,7 @@
         await SetAsync(User("周" + key, key + "2"));
         var disabled = User("吴", key + "3");
         disabled.Status = BaseStatus.Disable;
-        await SetAsync(disabled);
+        var disabledUser = await SetAsync(disabled);
 
         var all = await backEnd.GetAsync<List<SimpleApplyUserResponse>>($"api/apply-user/get-simples?keyword={key}");
         Assert.Equal(3, all!.Count);
@@ -105,6 +119,14 @@
         Assert.Equal(2, (await backEnd.GetAsync<List<SimpleApplyUserResponse>>($"api/apply-user/get-simples?keyword={key}&isOnlyReimbTarget=true"))!.Count);
         // Adding the surname to the keyword narrows the match to the first user alone.
         Assert.Single((await backEnd.GetAsync<List<SimpleApplyUserResponse>>($"api/apply-user/get-simples?keyword=孙{key}"))!);
+
+        // Enabling the disabled user makes it a reimbursement target, so the filter keeps all three
+        // and every entry reports IsReimbTarget true.
+        Assert.True(await backEnd.PostAsync<bool>("api/apply-user/set-status", new SetStatusRequest { Id = disabledUser.Id, Status = BaseStatus.Enable }));
+        Assert.Equal(3, (await backEnd.GetAsync<List<SimpleApplyUserResponse>>($"api/apply-user/get-simples?keyword={key}&isOnlyReimbTarget=true"))!.Count);
+        Assert.All((await backEnd.GetAsync<List<SimpleApplyUserResponse>>($"api/apply-user/get-simples?keyword={key}"))!, s => Assert.True(s.IsReimbTarget));
+        // A keyword that no name or card number holds gives an empty list.
+        Assert.Empty((await backEnd.GetAsync<List<SimpleApplyUserResponse>>($"api/apply-user/get-simples?keyword={Guid.NewGuid():N}"))!);
     }
 
     [Fact]
@@ -117,16 +139,49 @@
         // The renamed request carries the existing Id, so sync updates that row and inserts the
         // second user. get-list then returns both in saving order.
         Assert.True(await backEnd.PostAsync<bool>("api/apply-user/sync", new SyncRequest<SetApplyUserRequest> { Items = [renamed, User("陈", card + "2")] }));
-        var users = await backEnd.GetAsync<List<ApplyUserItemResponse>>($"api/apply-user/get-list?idCardNum={card}");
-        Assert.Equal(["郑二", "陈"], users!.Select(u => u.Name));
-
-        // An id that no row has makes set and set-concern-level answer false.
+        var users = await ListAsync(card);
+        Assert.Equal(["郑二", "陈"], users.Select(u => u.Name));
+
+        // An id that no row has makes set, set-concern-level, set-status and delete answer false,
+        // and the refused set stores nothing under its card number.
         var missing = User("冯", card + "x");
         missing.Id = long.MaxValue;
         Assert.False(await backEnd.PostAsync<bool>("api/apply-user/set", missing));
+        Assert.Empty(await ListAsync(card + "x"));
         Assert.False(await backEnd.PostAsync<bool>("api/apply-user/set-concern-level", new SetConcernLevelRequest { Id = long.MaxValue }));
-        // A get with neither id nor patientId reads as null.
+        Assert.False(await backEnd.PostAsync<bool>("api/apply-user/set-status", new SetStatusRequest { Id = long.MaxValue, Status = BaseStatus.Disable }));
+        Assert.False(await backEnd.PostAsync<bool>("api/apply-user/delete", new { Id = long.MaxValue }));
+        // A get with neither id nor patientId reads as null, and so does a get for a patient id
+        // that no user carries.
         Assert.Null(await backEnd.GetAsync<ApplyUserResponse>("api/apply-user/get"));
+        Assert.Null(await backEnd.GetAsync<ApplyUserResponse>($"api/apply-user/get?patientId={long.MaxValue}"));
+    }
+
+    [Fact]
+    public async Task Set_with_an_existing_id_changes_that_row_instead_of_adding_one()
+    {
+        var card = Guid.NewGuid().ToString("N");
+        var saved = await SetAsync(User("钱", card, 9002));
+
+        // The request carries the saved Id, so set rewrites that row. SetAsync still finds a single
+        // row under the card, and it keeps its id while taking the new name.
+        var changed = User("钱七", card, 9002);
+        changed.Id = saved.Id;
+        changed.EmploymentStatus = EmploymentStatus.Retired;
+        changed.ConcernLevel = ConcernLevel.FocusHigh;
+        var updated = await SetAsync(changed);
+        Assert.Equal((saved.Id, "钱七"), (updated.Id, updated.Name));
+
+        // Page and get by patient id both see the changed fields.
+        async Task<int> Total(object filter) => (await backEnd.PostAsync<PagedList<ApplyUserItemResponse>>("api/apply-user/page", filter))!.Total;
+        Assert.Equal(1, await Total(new { IdCardNum = card, EmploymentStatus = EmploymentStatus.Retired }));
+        Assert.Equal(1, await Total(new { IdCardNum = card, ConcernLevel = ConcernLevel.FocusHigh }));
+        var byPatient = await backEnd.GetAsync<ApplyUserResponse>("api/apply-user/get?patientId=9002");
+        Assert.Equal((saved.Id, "钱七", ConcernLevel.FocusHigh), (byPatient!.Id, byPatient.Name, byPatient.ConcernLevel));
+
+        // Delete the user so patient id 9002 stays free for the next run.
+        Assert.True(await backEnd.PostAsync<bool>("api/apply-user/delete", new { saved.Id }));
+        Assert.Equal(0, await Total(new { IdCardNum = card }));
     }
 
     [Fact]
@@ -135,8 +190,11 @@
         // An empty Name fails model validation. The action filter registered with the dynamic
         // controllers then answers 400 with validation problem details that name the field, before
         // the action runs.
-        using var response = await backEnd.Client.PostAsJsonAsync("api/apply-user/set", User("", Guid.NewGuid().ToString("N")));
+        var card = Guid.NewGuid().ToString("N");
+        using var response = await backEnd.Client.PostAsJsonAsync("api/apply-user/set", User("", card));
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         Assert.Contains("Name", await response.Content.ReadAsStringAsync());
+        // The action never ran, so nothing was stored under the card number.
+        Assert.Empty(await ListAsync(card));
     }
 }
